When someone drags an edge of a task bar, the proposal can contradict the drag. If the edge is not on a rounding step, a small pull to the left can propose a later time, and bringing the edge back to where it began does not bring the task's own times back. The resize-info popup also has only the new values to show, not what they replace. A resize should never move an edge against the drag. Returning to the starting point should propose exactly what the task had. The popup should be able to bind to the original start, end and duration, the signed difference in duration, and whether anything changes.

The tracker remembers the start and end the task had when the drag began, and each call to ResizeTo works from those rather than from the previous proposal. It converts the original edge to an x position, adds the horizontal change, converts back to a time and passes the result through RoundUp. Working from the original is right and I keep it, because errors cannot build up over a long drag.

The trouble is that RoundUp is applied whichever way the edge is pulled. Going by its name, it moves a time forward to the next step of some grid. That is harmless for an edge already on a step, but a task whose start or end lies between two steps is treated badly. A small pull to the left gives a slightly earlier time, which is then rounded forward, possibly past the time the edge started from.

Suppose the grid is a quarter of an hour and one pixel is one minute. A task runs from 10:03 to 10:07 and the user pulls its start two pixels to the left, meaning to make it longer. The present lines compute 10:01, round it to 10:15, find that this is later than the end and clamp it to 10:07. The proposed duration is zero, so a gesture that should lengthen the task collapses it.

The same weakness shows at a distance of zero. With that same task, ResizeTo(0) still makes the round trip and still rounds, so the start again ends up at 10:07 instead of 10:03. The constructor proposes the task's own values, but once the mouse has moved there is no way back to them. A user who changes their mind and returns to the starting point still ends on a different proposal.

I considered choosing the rounding by direction, down for a leftward pull and up for a rightward one. That would alter the result of nearly every leftward drag, including those on edges that sit neatly on the grid, and it needs a rounding operation that I would first have to find in the control. The narrower rule is enough: keep the rounding as it is, but if the result lies on the wrong side of the original for the direction of the drag, stay at the original. A distance of exactly zero returns the original without any conversion.

That rule is the same for both edges, so it belongs in one private helper, MoveEdge, which takes the original time and the distance. The two branches of ResizeTo then hold only what really differs between them: which edge moves and which clamp applies. The clamps stay after the helper, so an edge still cannot pass the other one. In the example, MoveEdge sees 10:15 against an original of 10:03 with a negative distance and returns 10:03, and the clamp has nothing to do.

The duration needs some care. The constructor takes it from activity.Duration, while ResizeTo computes it as end minus start. Those are probably equal for most tasks, but nothing here guarantees it. If the edge is back at its original time I want the duration the task reported, not a recomputed one, so I keep the original duration in a field and use it whenever neither edge has moved. Otherwise the duration is still the distance between the proposed edges, as it is now.

For the popup, the tracker is the data context, so the missing information belongs here as bindable properties. OriginalStart, OriginalEnd and OriginalDuration return the values taken at the beginning of the drag. A popup could reach the current times through the activity, but the proposal is measured against the captured ones, and showing both from the same source keeps them consistent if the activity is updated in the middle of a drag.

DurationChange is the span between the proposed edges minus the span between the original edges. I compute it from the edges rather than by subtracting durations, so that a task whose reported duration is not simply end minus start does not show a jump that the drag did not cause. It is positive when the task grows and negative when it shrinks, whichever edge is pulled. HasChange compares both edges with their originals, and it is also the test that decides which duration to propose.

As an ordinary case, take a task from 8:00 to 10:07 with its end pulled twenty pixels to the right on the same scale. The time is 10:27 and rounds to 10:30, both now and afterwards, and the proposed duration is two hours and thirty minutes either way. The new part is that DurationChange reports twenty-three minutes and HasChange is true, so the popup can show the gain beside the result.

The three notifications at the end of ResizeTo keep their names and order, and two more follow for DurationChange and HasChange, since both depend on the proposed edges. The original values never change after construction, so they need none. The bar passes ProposedStart and ProposedDuration on when it builds its actions, and both keep their types and meaning. What it receives differs only where the edge would have gone against the drag, where the distance is zero, or where the edge has ended at its original time and the task's reported duration is not the plain difference.

Tests should pin the start and the end separately. For each, an edge between two steps pulled slightly left has to stay put, a longer pull left has to reach the earlier step, and a pull right has to round forward as before. A drag out followed by ResizeTo(0) should restore the start, end and duration, with DurationChange at zero and HasChange false. One case should give an activity a duration unequal to end minus start, and another should drag an edge far past the opposite one to confirm that the clamp still holds.

@@ -7,8 +7,9 @@
 namespace MelleRa.Windows.Controls.Gantt.View
 {
     /// <summary>
-    /// Follows the resize of a task bar by one of its edges and proposes the new start, end and
-    /// duration. The resize-info popup shows it as its data context.
+    /// Follows the resize of a task bar by one of its edges, proposes the new start, end and
+    /// duration, and tells how they differ from what the task had when the drag began. The
+    /// resize-info popup shows it as its data context.
     /// </summary>
     public class TaskResizeTracker : INotifyPropertyChanged
     {
@@ -17,6 +18,7 @@
         private readonly GanttControl _gantt;
         private readonly DateTime _originalStart;
         private readonly DateTime _originalEnd;
+        private readonly TimeSpan _originalDuration;
 
         /// <summary>
         /// resizeEnd true moves the end of the bar; false moves its start and keeps its end.
@@ -32,7 +34,8 @@
             _originalEnd = activity.EndTime;
             ProposedStart = _originalStart;
             ProposedEnd = _originalEnd;
-            ProposedDuration = activity.Duration;
+            _originalDuration = activity.Duration;
+            ProposedDuration = _originalDuration;
         }
 
         public IActivity Activity
@@ -46,6 +49,37 @@
 
         public TimeSpan ProposedDuration { get; private set; }
 
+        public DateTime OriginalStart
+        {
+            get { return _originalStart; }
+        }
+
+        public DateTime OriginalEnd
+        {
+            get { return _originalEnd; }
+        }
+
+        public TimeSpan OriginalDuration
+        {
+            get { return _originalDuration; }
+        }
+
+        /// <summary>
+        /// How much longer the proposal makes the task; negative when it makes it shorter.
+        /// </summary>
+        public TimeSpan DurationChange
+        {
+            get { return (ProposedEnd - ProposedStart) - (_originalEnd - _originalStart); }
+        }
+
+        /// <summary>
+        /// True when the tracked edge is proposed at another time than where the drag began.
+        /// </summary>
+        public bool HasChange
+        {
+            get { return ProposedStart != _originalStart || ProposedEnd != _originalEnd; }
+        }
+
         public bool IsResizingEnd
         {
             get { return _resizeEnd; }
@@ -53,31 +87,33 @@
 
         /// <summary>
         /// Moves the tracked edge by the given horizontal distance from where the drag began. The
-        /// edge never passes the other edge.
+        /// edge never passes the other edge and never moves against the drag. With the edge at
+        /// its original time, the proposal is what the task had.
         /// </summary>
         public void ResizeTo(double horizontalChange)
         {
-            GanttChart chart = _gantt.GanttChart;
             if (_resizeEnd)
             {
-                DateTime end = _gantt.RoundUp(chart.ConvertXToTime(chart.ConvertTimeToX(_originalEnd) + horizontalChange));
+                DateTime end = MoveEdge(_originalEnd, horizontalChange);
                 if (end < _originalStart)
                     end = _originalStart;
                 ProposedEnd = end;
-                ProposedDuration = end - _originalStart;
             }
             else
             {
-                DateTime start = _gantt.RoundUp(chart.ConvertXToTime(chart.ConvertTimeToX(_originalStart) + horizontalChange));
+                DateTime start = MoveEdge(_originalStart, horizontalChange);
                 if (start > _originalEnd)
                     start = _originalEnd;
                 ProposedStart = start;
-                ProposedDuration = _originalEnd - start;
             }
+
+            ProposedDuration = HasChange ? ProposedEnd - ProposedStart : _originalDuration;
 
             OnPropertyChanged("ProposedStart");
             OnPropertyChanged("ProposedEnd");
             OnPropertyChanged("ProposedDuration");
+            OnPropertyChanged("DurationChange");
+            OnPropertyChanged("HasChange");
         }
 
         /// <summary>
@@ -106,6 +142,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The rounded time of an edge after the drag, or its original time when rounding would
+        /// take it the other way.
+        /// </summary>
+        private DateTime MoveEdge(DateTime original, double horizontalChange)
+        {
+            if (horizontalChange == 0)
+                return original;
+
+            GanttChart chart = _gantt.GanttChart;
+            DateTime moved = _gantt.RoundUp(chart.ConvertXToTime(chart.ConvertTimeToX(original) + horizontalChange));
+            bool againstDrag = horizontalChange < 0 ? moved > original : moved < original;
+            return againstDrag ? original : moved;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
